The elf name box only treats a name of exactly one space as empty. Any other whitespace is sent to the server as part of the name. That covers two or more spaces, a tab, or spaces before, after or between words. So " Bob" and "Bob" count as different names and cost a server round trip, and "   " is stored as a real name. The box should clean names first: drop whitespace at both ends and shrink inner gaps to one space. It should then check, compare and send that cleaned name, so stray whitespace never reaches the server or the slot data.

Today OnFinished works on the raw InputField text from start to finish. That raw text goes to the dirty-word check and to VerifyElfName. It is compared with the stored name from GetCurrentSlotElfName. Finally SetElfName reads it back from the field and posts it. Only one whitespace case is handled: a text of exactly " " is treated as empty, and the field is cleared before the request. A text of two spaces, or a trailing space after a real name, passes straight through.

This has two effects. "Bob " with a stored name of "Bob" fails the equality check, so the loading overlay opens and a request is made for a name that only differs by a space. And "  " is not equal to string.Empty or " ", so it goes down the non-empty path and is posted as the name. If the server accepts it, UpdateCurrentSlotElfName stores it locally. The single-space special case shows the intent: whitespace-only should mean empty. It just does not generalise.

I want one normalizing step at the top of OnFinished. It trims both ends and collapses every inner run of whitespace into a single space. Every later step then uses that value. The checks then judge the same string that would be sent, and the comparison works on cleaned text. I will split on whitespace with a null separator and RemoveEmptyEntries, then join with a single space. That treats tabs and newlines the same as spaces, which matters if the field ever allows multi-line input. StringSplitOptions needs the System namespace, so the file gets that import. It uses no other unqualified name that could clash with UnityEngine, such as Object.

One could simply widen the old test to also accept Trim() == string.Empty. That fixes whitespace-only names. It does not fix "Bob " versus "Bob", or double spaces between words. Normalizing once and threading the result through is just as short. It also removes the special-case branch entirely.

The comparison needs care. OnFinished also runs when Refresh fills the box with the stored name. If a name saved earlier already has extra spaces, say " Bob", comparing normalized input with the raw stored name would see "Bob" versus " Bob". Every Refresh would then fire a request. So I normalize the stored name as well before comparing. When the two match, I call ResetToOriginName, which puts the stored name back into the field and the text child exactly as stored. It also sets the placeholder from whether the stored name is empty, as the old equal-name branch did. A user who typed "Bob " over "Bob" now sees "Bob" again and nothing is sent. A legacy " Bob" shown by Refresh stays " Bob" and sends nothing.

On the sending path the two branches collapse into one. The normalized name is written into the InputField and into the text child. The placeholder is enabled exactly when that name is empty, and SetElfName is started on ApiController as before. The old else-branch never touched the text child. Now it always mirrors the cleaned name, which keeps the two from drifting apart. In SetElfName the name read from the field is normalized again. The field already holds the cleaned value when OnFinished starts the coroutine. SetElfName is public, though, and the name read there is what goes to the server and later into the slot data. The existing comment about reading the name before the request still holds.

Examples, with a stored name of "Bob". Input "Bob  " currently fails the equality test, opens the overlay and posts "Bob  ". With the new lines it normalizes to "Bob", matches, resets the field to "Bob", and makes no request. Input "  " with a stored name of "" currently takes the non-empty path and posts "  ". Under the new lines it normalizes to "", matches the empty stored name, shows the placeholder and returns. Input "Ann   Lee" now sends "Ann Lee" and writes that into the box.

One behaviour shift needs checking. The old code handed " " to VerifyElfName. The new code hands it "", and "" already reached VerifyElfName when the user cleared the field. So whether an empty name is allowed is still decided there, probably unchanged in practice. Dirty-word matching also sees the cleaned text. Doubled spaces no longer sit between the letters of a word the filter knows about. A rejection still restores the stored name through ResetToOriginName, as before. Setting InputField.text from code does not end editing, so writing the cleaned value back should not re-enter OnFinished. It may trigger OnValueChanged, which only hides the placeholder, and a later line sets the placeholder anyway.

A test should pin down several things. Surrounding and doubled whitespace is removed before sending. A whitespace-only input with an empty stored name makes no request. Input that differs from the stored name only by whitespace makes no request and shows the stored name. A stored name with extra spaces, filled in by Refresh, leaves the box and the server alone. It should also confirm that UpdateCurrentSlotElfName receives the cleaned name after an OK status. The file header describes the old whitespace handling, so it has to be rewritten to match.

@@ -1,11 +1,14 @@
 /*
  * Edits an elf's name in the elf info menu and sends it to the server. OnFinished, which also runs
- * when ElfInfoMenuController.Refresh fills the box, rejects text that has dirty words or fails
- * VerifyElfName by restoring the stored name. It does nothing more when the text equals that name.
- * Otherwise it shows the loading overlay and starts SetElfName, which posts the name and writes it
- * into the slot data only after an OK status. The placeholder is shown when the name is empty and
- * hidden otherwise.
+ * when ElfInfoMenuController.Refresh fills the box, first trims whitespace from both ends of the text
+ * and turns inner runs of whitespace into single spaces. It rejects a name that has dirty words or
+ * fails VerifyElfName by restoring the stored name, and it restores the stored name without a
+ * request when the name equals the stored name after the same normalizing. Otherwise it shows the
+ * loading overlay, writes the normalized name into the box and starts SetElfName, which posts the
+ * name and writes it into the slot data only after an OK status. The placeholder is shown when the
+ * name is empty and hidden otherwise.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,52 +38,47 @@
 
         public void OnFinished()
         {
+            // Whitespace at both ends is dropped and inner runs of whitespace become one space
+            // before any check, so the checks see the name that would be sent.
+            string inputName = NormalizeElfName(GetComponent<InputField>().text);
+
             // 检查是否有字库内的敏感词汇
-            if(DirtyWordTool.GetInstance().IsContainDirtyWord(GetComponent<InputField>().text))
+            if(DirtyWordTool.GetInstance().IsContainDirtyWord(inputName))
             {
                 ResetToOriginName();
                 return;
             }
 
             // 检查用户名合法性
-            if(!AuthController.GetInstance().VerifyElfName(GetComponent<InputField>().text))
+            if(!AuthController.GetInstance().VerifyElfName(inputName))
             {
                 ResetToOriginName();
                 return;
             }
 
             // The stored name comes from DataController by the current slot's typeId; when Refresh
-            // fills the box with that same name, this check stops any request.
+            // fills the box with that same name, this check stops any request. The stored name is
+            // normalized too, so a stored name with extra spaces does not look changed on Refresh;
+            // the box then shows the stored name as it is.
             string originalName = MainController.GetInstance().elfInfoMenuController.GetCurrentSlotElfName();
             // 如果和原名称一致则不发送请求
-            if(originalName == GetComponent<InputField>().text)
+            if(NormalizeElfName(originalName) == inputName)
             {
-                if(originalName == string.Empty)
-                {
-                    placeholder.GetComponent<Text>().enabled = true;
-                }else{
-                    placeholder.GetComponent<Text>().enabled = false;
-                }
+                ResetToOriginName();
                 return;
             }
 
             ServerLoadingMenu.GetInstance().Active();
             
             // 名称为空的情况
-            if(GetComponent<InputField>().text == string.Empty || GetComponent<InputField>().text == " ")
-            {
-                // A single space counts as empty: the field is cleared and an empty name is sent.
-                GetComponent<InputField>().text = string.Empty;
-                text.GetComponent<Text>().text = string.Empty;
-                placeholder.GetComponent<Text>().enabled = true;
-                // Runs on ApiController so the request is not tied to this box's GameObject
-                // staying active.
-                ApiController.GetInstance().StartCoroutine(SetElfName());
-            }else
-            {
-                placeholder.GetComponent<Text>().enabled = false;
-                ApiController.GetInstance().StartCoroutine(SetElfName());
-            }
+            // The normalized name goes back into the box before the request, so a name of only
+            // whitespace clears the field and an empty name is sent.
+            GetComponent<InputField>().text = inputName;
+            text.GetComponent<Text>().text = inputName;
+            placeholder.GetComponent<Text>().enabled = inputName == string.Empty;
+            // Runs on ApiController so the request is not tied to this box's GameObject
+            // staying active.
+            ApiController.GetInstance().StartCoroutine(SetElfName());
         }
 
         /// <summary>
@@ -100,6 +98,21 @@
             }
         }
 
+        /// <summary>
+        /// Trims whitespace at both ends of a name and turns every run of whitespace inside it
+        /// into a single space, so " Bob   Smith " becomes "Bob Smith" and a name of only
+        /// whitespace becomes empty.
+        /// </summary>
+        private static string NormalizeElfName(string name)
+        {
+            if(string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+            string[] parts = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
         public IEnumerator SetElfName()
         {
             // If the slot cannot be resolved, the request is skipped and the loading overlay
@@ -113,7 +126,8 @@
 
             // The name is read before the request, so edits made while it is in flight do not
             // change what is saved locally.
-            string newName = GetComponent<InputField>().text;
+            // It is normalized again, as OnFinished does, so no stray whitespace is ever posted.
+            string newName = NormalizeElfName(GetComponent<InputField>().text);
             AccountIdentifier accountIdentifier = ApiController.GetInstance().GetCurrentAccountIdentifier();
             string userId = accountIdentifier.userID;
             string secret = accountIdentifier.secret;
